A product received from the bus carries its brand, colour, manufacturer and model as separate names and codes, and any of them can be empty. The class gives no readable text for them, so every screen or message must choose between name and code itself, and a missing name leaves a gap. Callers should be able to ask the product for a text for each of the four, preferring the most readable filled value, and for one short combined description. Values holding only spaces count as empty. Existing properties and the transferred data must stay as they are.

ProductModel, ManufacturerSimpDesc, BrandName and ColourName are plain auto-properties marked with DataMember. They return whatever was put into them, including null or a run of spaces, and nothing next to them says what to show when one is blank. The class also holds the codes BrandCD and ColourCD, the longer ManufacturerWholeDesc, ManufacturerCD, and two further model values, ProductCD and GatherModelCD. So the material for a sensible fallback is already in the object; only the rule for using it is missing.

The need shows as soon as someone wants to name the product in one line. Take BrandName holding two spaces, BrandCD "B07", ProductModel "X200", ColourName null and ColourCD "RD". A caller that joins the three obvious properties with spaces today gets three spaces, then X200, then a trailing space. The brand and colour are known by code, yet the reader sees neither. Each caller that cares has to write its own fallback, and two callers can easily pick different orders.

I want the rule to live on the DTO, because it depends only on this object's own values. As far as I know, GetESBProductInfo hands back one ESBProductInfo and FindESBProduct returns it inside a DataResponse, so consumers on both paths get the same object and can ask it the same question. A helper in a front-end project would serve just one of them.

The form matters more than it looks. Read-only properties would be the obvious choice, but a public property is something a serializer or a mapper may pick up by reflection. The data contract serializer skips members without DataMember, but I can't assume that every consumer uses that one. Methods avoid the question: GetModelText, GetManufacturerText, GetBrandText, GetColourText and GetDisplayText carry no DataMember and hold no state, so neither the contract nor the set of backing fields behind the Serializable attribute changes. The price is that data binding can't point at a method, which I accept.

I also decide against putting the fallback into the existing getters. If BrandName returned the brand code when the name is blank, a caller checking whether the name is missing would get a different answer, and the code would travel over the wire as if it were a name. The stored values have to remain exactly what the bus sent, so the fallback has to be something a caller asks for explicitly.

The orders need some thought. Brand and colour are simple: name, then code. For the manufacturer I take the short name first, since this is text for a label, then the full name, then the code. For the model I take ProductModel, then the internal model in ProductCD, and only then GatherModelCD. The last is documented as a collective model name, so it probably covers several products and is the least exact of the three. It is still better than nothing when the other two are blank.

The combined description is brand, model and colour, separated by single spaces. When the brand has neither name nor code, the manufacturer text takes its place, so the line still says whose product it is. I don't show both together, because for many products they would probably repeat each other. A brand code does win over a manufacturer name, which keeps GetDisplayText consistent with GetBrandText at the cost of a slightly less friendly word in that one case.

With the first example the new methods give "B07" for the brand and "RD" for the colour, and the combined text is "B07 X200 RD". For a second product, suppose the brand name, brand code and short manufacturer name are null, the full manufacturer name is "Maker One", ProductModel is null, ProductCD is "P-31" and ColourName is " Red ". The result is "Maker One P-31 Red", while reading BrandName and ProductModel directly still gives null for both.

All four choices go through one private helper, FirstText, which returns the first value that has anything left after trimming, already trimmed, or string.Empty when there is none. That lets GetDisplayText test only the length of each part and never meet a null. A blank part is skipped together with its separator, so no double or trailing spaces come from missing values. An entirely empty product gives string.Empty. I use a null check and Trim rather than IsNullOrWhiteSpace because I don't know the target framework, and these calls exist in all of them.

Tests should pin down each order by blanking the preferred values one at a time, with both null and spaces, and should check the two examples above plus the all-empty product. One more should cover a description with only the model missing, to prove that exactly one space stands between brand and colour. It is also worth serializing an instance through the data contract and confirming that none of the new texts appear, and that BrandName comes back with its original spaces after GetBrandText has been called.

@@ -43,6 +43,13 @@
         [DataMember]
         public string ProductModel { get; set; }
         /// <summary>
+        ///机型显示文本：依次取产品型号、内部机型、统称机型
+        /// </summary>
+        public string GetModelText()
+        {
+            return FirstText(ProductModel, ProductCD, GatherModelCD);
+        }
+        /// <summary>
         ///产品类别代码
         /// </summary>
         [DataMember]
@@ -63,6 +70,13 @@
         [DataMember]
         public string ManufacturerSimpDesc { get; set; }
         /// <summary>
+        ///制造商显示文本：依次取简称、全称、代码
+        /// </summary>
+        public string GetManufacturerText()
+        {
+            return FirstText(ManufacturerSimpDesc, ManufacturerWholeDesc, ManufacturerCD);
+        }
+        /// <summary>
         ///厂商品牌代码
         /// </summary>
         [DataMember]
@@ -73,6 +87,13 @@
         [DataMember]
         public string BrandName { get; set; }
         /// <summary>
+        ///品牌显示文本：依次取品牌名称、品牌代码
+        /// </summary>
+        public string GetBrandText()
+        {
+            return FirstText(BrandName, BrandCD);
+        }
+        /// <summary>
         ///颜色代码
         /// </summary>
         [DataMember]
@@ -82,6 +103,13 @@
         /// </summary>
         [DataMember]
         public string ColourName { get; set; }
+        /// <summary>
+        ///颜色显示文本：依次取颜色名称、颜色代码
+        /// </summary>
+        public string GetColourText()
+        {
+            return FirstText(ColourName, ColourCD);
+        }
         /// <summary>
         ///统称机型
         /// </summary>
@@ -112,5 +140,37 @@
         /// </summary>
         [DataMember]
         public string Filed5 { get; set; }
+
+        /// <summary>
+        ///产品显示文本：品牌（无品牌时取制造商）、机型、颜色，以空格分隔，空项略过
+        /// </summary>
+        public string GetDisplayText()
+        {
+            string brand = FirstText(GetBrandText(), GetManufacturerText());
+            string text = string.Empty;
+            foreach (string part in new string[] { brand, GetModelText(), GetColourText() })
+            {
+                if (part.Length > 0)
+                {
+                    text = text.Length > 0 ? text + " " + part : part;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        ///返回第一个非空白的值（去除首尾空格），全部为空白时返回空字符串
+        /// </summary>
+        private static string FirstText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
